Several board tests fill lists from the communication layer's callbacks and read them on the test thread without synchronising. The callbacks add under a lock, but the test thread reads those same lists without one. It checks counts, indexes them and enumerates them while more events or samples may still arrive. `List<T>` does not allow a read at the same time as a write, so these tests can fail or throw at random, unrelated to what the board does. Every read of a callback-filled list should be as safe as the writes, so that a failure points at the board and not at the test.

The shared pattern in these tests is a list owned by the test and filled from the communication layer's thread. In `Connect` the `OnStatusChanged` handler does `lock (events) events.Add(evt)`. The sampling tests add with `lock (samples) samples.Add(d)` and `lock (samples2) samples2.Add(d)`. Every writer takes the lock. The readers do not. The wait in `Connect` calls `events.Contains(...)` bare. The sampling waits read `samples.Count` and `samples2.Count` bare. After the waits, the tests index `events[0]`, `samples[0]` and `samples2[0]` and run `Assert.DoesNotContain` over `events` without any lock.

The comment above `SamplingStart` names the very hazard, "samples may arrive while the test thread reads the count". It then guards only the write side. That is half a fix. `List<T>` makes no promise for a reader that runs at the same time as `Add`. A growing list swaps its backing array, and enumeration checks a version stamp.

The enumeration case shows the failure plainly. After `Connect` returns on `LOGIN_STATUS_CHANGE`, the board is connected and nothing stops a further status event from arriving. `ConnectReadsTheBoardIdentity` then hands the live `events` list to `Assert.DoesNotContain`, which enumerates it. If an `Add` lands during that walk, the enumerator sees the version change and throws an `InvalidOperationException` that says the collection was modified. The test then fails with a message that has nothing to do with `CONNECT_FAILED`. The same stop-then-read order makes the sampling checks fragile too. `SamplingStop` is called and then `samples[0]` is read at once, yet a sample already in flight on the line can still be added after the stop.

Other fixes come to mind. One is to swap the lists for a concurrent collection. That changes the type that `Connect` takes as its optional parameter, and callers pass a plain `List<clsBoardCommunication.EVENT_TYPE>` today. Another is to sleep after `SamplingStop` to let in-flight samples settle, but that only narrows the window and adds run time. The handlers already lock on the list itself, so the direct cure is for each reader to take that same lock. That covers the `WaitFor` predicates and the single reads after the waits. Where a test runs several checks over a list, it should copy the list under the lock and assert on the copy. That way one consistent view is checked and nothing enumerates a list that is still being written.

For the wait predicates the lambdas become statement bodies that return their test inside a `lock`. `BoardLine.WaitFor` probably takes a plain `Func<bool>`, since it is already handed lambdas that capture locals. A block lambda such as `{ lock (samples) return samples.Count >= 2; }` therefore fits without touching it. The lock is held only for the check, so `WaitFor`'s polling never blocks the callback for long.

In `ConnectReadsTheBoardIdentity` I take a copy of `events` under the lock once `Connect` returns. The `CONNECT_SUCCESS`-first and no-`CONNECT_FAILED` checks then run on that copy, so they still assert the same things. In the sampling test, `first` is fetched under the lock after the stop. The torque assertions then work on that one list, which is never changed after the callback hands it over. The `samples2` half gets the same treatment for its count check. The element-count expectations of 8 and 9 stay as they are, as do the torque equality and the positive-torque check, so no check is loosened.

The edge cases are small. `events` is a parameter that `Connect` may replace with a fresh list before it attaches the handler. The handler and the new wait both capture the variable after that assignment, so they lock the same object. The caller-passed list in `ConnectReadsTheBoardIdentity` is the very object the handler locks, so copying it under `lock (events)` lines up with the writer. The `lock` statement's body always returns, so the lambda has no fall-through path.

The other tests pass results through single reference fields such as `all`, `log`, `status` and `error`, each set once by a callback. They never read a shared collection while it can change, so they stay as they are. The comment above `SamplingStart` gets extended to say that reads take the same lock, so it no longer describes only the writer. Once this is done, a failure in these tests should only mean the board answered wrongly, not that the test thread raced the callback thread.

@@ -36,8 +36,9 @@
             events = events ?? new List<clsBoardCommunication.EVENT_TYPE>();
             board.OnStatusChanged += evt => { lock (events) events.Add(evt); };
             board.Connect();
-            // the connect-time chain ends with the login-mode read
-            Assert.True(BoardLine.WaitFor(() => events.Contains(clsBoardCommunication.EVENT_TYPE.LOGIN_STATUS_CHANGE)), "no identity read");
+            // the connect-time chain ends with the login-mode read; the handler adds on the
+            // communication thread, so the wait reads the list under the same lock
+            Assert.True(BoardLine.WaitFor(() => { lock (events) return events.Contains(clsBoardCommunication.EVENT_TYPE.LOGIN_STATUS_CHANGE); }), "no identity read");
             return board;
         }
 
@@ -48,8 +49,12 @@
             {
                 List<clsBoardCommunication.EVENT_TYPE> events = new List<clsBoardCommunication.EVENT_TYPE>();
                 clsBoardCommunication board = Connect(line, events);
-                Assert.Equal(clsBoardCommunication.EVENT_TYPE.CONNECT_SUCCESS, events[0]);
-                Assert.DoesNotContain(clsBoardCommunication.EVENT_TYPE.CONNECT_FAILED, events);
+                // Events may still arrive after Connect returns, so the checks run on a copy
+                // taken under the handler's lock rather than on the list being written.
+                List<clsBoardCommunication.EVENT_TYPE> seen;
+                lock (events) seen = new List<clsBoardCommunication.EVENT_TYPE>(events);
+                Assert.Equal(clsBoardCommunication.EVENT_TYPE.CONNECT_SUCCESS, seen[0]);
+                Assert.DoesNotContain(clsBoardCommunication.EVENT_TYPE.CONNECT_FAILED, seen);
                 // Register text is packed two bytes a register, with zeros filling the rest, so
                 // trailing NULs are trimmed before comparing.
                 Assert.Equal("S12", board.ProductCode.TrimEnd('\0'));
@@ -175,11 +180,14 @@
                 clsBoardCommunication board = Connect(line);
                 List<List<ushort>> samples = new List<List<ushort>>();
                 // The callback adds under a lock, as samples may arrive while the test thread
-                // reads the count.
+                // reads the count, so every read of the list takes the same lock.
                 board.SamplingStart(1, 100, d => { lock (samples) samples.Add(d); }, false, true);
-                Assert.True(BoardLine.WaitFor(() => samples.Count >= 2));
+                Assert.True(BoardLine.WaitFor(() => { lock (samples) return samples.Count >= 2; }));
                 board.SamplingStop();
-                List<ushort> first = samples[0];
+                // A sample already in flight may still be added after the stop, so the first one
+                // is taken under the lock as well.
+                List<ushort> first;
+                lock (samples) first = samples[0];
                 Assert.Equal(8, first.Count);        // 7 registers and the derived torque after power
                 double torque;
                 // Torque is derived from the same sample's power, at index 2 in tenths, so the
@@ -191,9 +199,11 @@
 
                 List<List<ushort>> samples2 = new List<List<ushort>>();
                 board.SamplingStart2(1, 100, d => { lock (samples2) samples2.Add(d); }, false, true);
-                Assert.True(BoardLine.WaitFor(() => samples2.Count >= 1));
+                Assert.True(BoardLine.WaitFor(() => { lock (samples2) return samples2.Count >= 1; }));
                 board.SamplingStop();
-                Assert.Equal(9, samples2[0].Count);
+                List<ushort> second;
+                lock (samples2) second = samples2[0];
+                Assert.Equal(9, second.Count);
                 board.Disconnect();
             }
         }
